The shoulder camera does more engine work per placement than its result needs. Following the player moves the rig through two intermediate positions before the final one, fetches the same player and rig positions repeatedly, and casts two viewport rays plus an angle calculation even when no extra tilt follows. This probably runs every frame, with child cameras dragged along on each move. Make the routine placement cheaper, so that the rig moves once and the tilt work is mostly skipped when it has no effect. Framing, damping and tilt must stay as they are for normal camera settings.

Apply builds the rig's position in the transform itself. It assigns the player's position, adds the offset behind the player, then reads the result back, replaces the height and assigns again. That is three position writes for one placement, and the first two are never meant to be seen. Each write goes into the engine and marks the hierarchy under the rig as moved, which matters here because the cameras are probably children of it.

The reads are repetitive too. The player's position is fetched for the target height, for the placement, and twice more as the two arguments of SetUpRotation, although nothing in between moves the player. The rig's own position is read for the damped height, by the compound assignment, into tmppos, and again at the top of SetUpRotation. I want one read of each: the player's position goes into a local, the rig's starting height is still read before anything is written, and the finished position is composed as a plain vector and assigned once.

SetUpRotation then has no reason to ask the transform where the rig is, because Apply has just decided that. Its second parameter, headPos, receives the same value as the first, so I turn that slot into the camera position. The method is private, so nothing outside the class is affected. If the rig sits under a scaled or rotated parent, the value read back today may differ from the assigned one by float rounding; using the assigned value directly is harmless.

The larger saving is in the tilt. Today both viewport rays and the angle between them are computed before the code finds out whether the tilt exceeds the centre-to-clamp angle. The look angle is that angle divided by the height gap between the two ray points, times the centre point's height above the target. When the reference ray is above the screen centre, the gap is negative, and the comparison reduces to something simple: extraLookAngle reaches centerToTopAngle exactly when the target is at least as high as topRayPos. One ray therefore settles the common case, and the centre ray and the angle are needed only when a tilt is really due.

Take a distance of 1.7, a height of 0.56, a clamp of 0.75, a 60 degree vertical field of view and a negligible near plane. With the player at height 0 and the rig at 0.56, the centre point is at about 0.028 and the top point at about 0.497. The present lines get a look angle of about -1 degree against a limit of about 16.1 and set it to zero. The new lines see 0 below 0.497 and return after one ray, with the same rotation.

If the player is at height 1 while the rig is still at 0.56, the present lines get about 33.4 degrees and tilt up by the excess, about 17.3. The new check does not return, because 1 is above 0.497, so the full calculation runs and gives the same 17.3. At the boundary the excess is zero, so a rounding difference in which side of the check is taken cannot produce a visible jump.

The shortcut depends on the reference ray being above the centre, so I apply it only when clampHeadPositionScreenSpace3p is greater than 0.5. At or below that, the original comparison still decides. It also assumes a positive distance3p and a rig that is not looking steeply upward, which holds for a camera behind and above the player. I considered caching the angle between the rays, but it would have to be invalidated whenever the field of view or the clamp changed, and the height test needs no stored state.

The final tilt can start from the rotation already computed instead of reading it back, and the branch that only zeroes extraLookAngle becomes a return. A test should compare position and rotation with the present results for a level player, a player well above topRayPos, one almost exactly level with it, and a clamp below 0.5.

@@ -219,7 +219,9 @@
 		// degrees per second.
 		currentAngle = Mathf.SmoothDampAngle (currentAngle, targetAngle, ref angleVelocity, angularSmoothLag3p, angularMaxSpeed3p);
 		
-		targetHeight = _target.transform.position.y + height3p;
+		// Read once; the player does not move while the rig is being placed.
+		Vector3 targetPos = _target.position;
+		targetHeight = targetPos.y + height3p;
 		
 		// Damp the height
 		float currentHeight = transform.position.y;
@@ -229,19 +231,15 @@
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = _target.transform.position;
+		// Place the camera distance meters behind the target on the x-z plane, at the damped height.
 		// At yaw 0 with distance 1.7, the rig sits 1.7 units along -z from the player.
-		transform.position += currentRotation * Vector3.back * distance3p;
-		
-		// Set the height of the camera
-		Vector3 tmppos = transform.position;
-		tmppos.y = currentHeight;
-		transform.position = tmppos;
-
-		// Both arguments are the player's position, so the camera is aimed at its pivot.
-		SetUpRotation(_target.transform.position, _target.transform.position);
+		Vector3 cameraPos = targetPos + currentRotation * Vector3.back * distance3p;
+		cameraPos.y = currentHeight;
+		// Written once, because every write also moves the child cameras.
+		transform.position = cameraPos;
+
+		// The camera is aimed at the player's pivot.
+		SetUpRotation(targetPos, cameraPos);
 	}
 	
 	void Cut (Transform dummyTarget, Vector3 dummyCenter)
@@ -256,9 +254,8 @@
         heightSmoothLag3p = oldHeightSmooth;
 	}
 	
-    void SetUpRotation(Vector3 centerPos, Vector3 headPos)
-	{
-		Vector3 cameraPos = transform.position;
+    void SetUpRotation(Vector3 centerPos, Vector3 cameraPos)
+	{
 		Vector3 offsetToCenter = centerPos - cameraPos;
 						
 		// Rotate the head back to keep the targetCenter in view
@@ -266,14 +263,20 @@
 		// Adds a fixed downward pitch of atan(height3p / distance3p); with 0.56 and 1.7 that is
 		// about 18.2 degrees.
 		Vector3 relativeOffset = Vector3.forward * distance3p + Vector3.down * height3p;
-		transform.rotation = yRotation * Quaternion.LookRotation(relativeOffset);
-		
-		// Calculate the projected center position and top position in world space
+		Quaternion rotation = yRotation * Quaternion.LookRotation(relativeOffset);
+		transform.rotation = rotation;
+		
+		// Calculate the projected top position in world space
+		Ray topRay = rayCamera.ViewportPointToRay(new Vector3(0.5F, clampHeadPositionScreenSpace3p, 1));
+		Vector3 topRayPos = topRay.GetPoint(distance3p);
+
+		// With the reference ray above the screen centre, extraLookAngle reaches centerToTopAngle
+		// only once the target is as high as topRayPos. Below that there is no tilt to work out.
+		if (clampHeadPositionScreenSpace3p > 0.5f && centerPos.y < topRayPos.y) return;
+
+		// Calculate the projected center position in world space
 		Ray centerRay = rayCamera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 1));
-		Ray topRay = rayCamera.ViewportPointToRay(new Vector3(0.5F, clampHeadPositionScreenSpace3p, 1));
-
 		Vector3 centerRayPos = centerRay.GetPoint(distance3p);
-		Vector3 topRayPos = topRay.GetPoint(distance3p);
 		
 		float centerToTopAngle = Vector3.Angle(centerRay.direction, topRay.direction);
 		
@@ -284,15 +287,9 @@
 		// Converts how far the centre ray point lies above the target into degrees; only the part
 		// beyond the centre-to-clamp angle is applied.
 		float extraLookAngle = heightToAngle * (centerRayPos.y - centerPos.y);
-		if (extraLookAngle < centerToTopAngle)
-		{
-			extraLookAngle = 0;
-		}
-		else
-		{
-			extraLookAngle = extraLookAngle - centerToTopAngle;
-			// The rotation is about the rig's local x axis by the negated excess.
-			transform.rotation *= Quaternion.Euler(-extraLookAngle, 0, 0);
-		}
+		if (extraLookAngle < centerToTopAngle) return;
+
+		// The rotation is about the rig's local x axis by the negated excess.
+		transform.rotation = rotation * Quaternion.Euler(centerToTopAngle - extraLookAngle, 0, 0);
 	}
 }
